GetByForeignKey on the hospital score client documents 0 as "any" for the hospital, score type and year filters, but only the year follows through. An omitted year is handed to the base call as -1, while an omitted hospital or score type goes down as a literal 0, which can be taken as a real id and match no scores. Leaving out any of the three filters should open that column in the same way, so a call without filters reliably asks for every score. Explicit ids and years, an explicit -1, sorting and paging must behave as now, and the documentation should state the rule plainly.

GetByForeignKey takes three optional filters, HospitalID, ScoreTypeID and Year, all defaulting to 0, and its summary says 0 or -1 means any. The body honours that on its own only for Year, where a conditional swaps 0 for -1 before the value goes to GetByForeignKeyBase. HospitalID and ScoreTypeID are passed exactly as they come in, so the same "not given" state leaves this method in two different forms depending on the column.

That conditional tells me something about the base call. Nobody would need to translate a year of 0 if the base already read 0 as an open filter, so -1 is probably the marker it understands and 0 is probably compared like any other value. It is possible that the base treats id columns more leniently than other columns; that still has to be checked in CSCBase. Either way, this method relies on an unstated difference between columns to keep a promise it makes for all of them.

Take the plain call GetByForeignKey(). Today the base receives HospitalID 0, ScoreTypeID 0 and Year -1. If 0 is compared literally, that asks for scores of a hospital with id 0 and a type with id 0, which most likely finds nothing, although the caller wants everything. With the change the base receives -1 for all three. A narrower call such as GetByForeignKey(HospitalID: 42, Year: 2016) sends 42, 0, 2016 now and will send 42, -1, 2016, so the omitted score type no longer risks excluding every row of that hospital.

An empty result is an awkward way to fail here, because it looks like a legitimate answer. The importer groups a list of scores with ToHospitalLookup and starts from an empty list when it has none, so if that list is fetched through this method, which I think is likely, an unexpectedly empty one would pass for "no scores stored yet". Nothing would throw, and the mistake would only show up later in the data.

I considered changing the parameter defaults from 0 to -1 instead. That would cover callers who omit an argument, but not those who pass 0 explicitly, which the documentation allows, and optional defaults are compiled into the calling assemblies, so callers would need rebuilding. Repeating the year's conditional for the two ids would work, but it would leave three copies of one rule, which is how columns drift apart. A small private helper, ToFilterValue, with the marker named as AnyFilter, states the rule once and lets each filter pass through it. Fixing it in the base is not attractive either, since other clients may depend on how it reads 0.

The helper translates 0 and nothing else. A -1 goes through as -1, as it does today, and positive ids and years are untouched. Other negative numbers are also forwarded unchanged; the documentation gives them no meaning, and quietly widening them to "any" would turn a caller's mistake into a full read of the table. For Year the outcome is identical to the present conditional for every input, so only the two id filters change what they send.

The signature stays as it is, including parameter names, order and defaults, so positional and named calls both keep compiling. The column names and their order in the base call stay too, as do the sort and paging arguments. The summary currently lists "0 or -1: any" and then "Year 0: any" separately, which hints at a special case that no longer exists, so I replace it with one rule and a short description of each filter.

A test should pin down the values that reach the base call: no arguments gives -1 three times, a single given filter keeps its value while the other two become -1, and an explicit -1 matches an omitted argument. Against a real service, it is worth confirming that an unfiltered call returns scores of more than one hospital and more than one score type, since that also settles how the base reads -1 for id columns.

@@ -75,10 +75,36 @@
     /// </summary>
     public class CSCHospitalScore932 : CSCBase<CSCHospitalScore932, CEHospitalScore932, CEHospitalScore932s, enColHospitalScore932>
     {
-        /// <summary>The items of the filters (0 or -1: any; Year 0: any), sorted and paged.</summary>
+        /// <summary>The filter value that leaves a column open in the base call.</summary>
+        private const int AnyFilter = -1;
+
+        /// <summary>
+        /// The items that match all given filters, sorted and paged.
+        /// A filter of 0 or -1 means any, in the same way for each of the three columns.
+        /// </summary>
+        /// <param name="HospitalID">The hospital of the scores; 0 or -1: any.</param>
+        /// <param name="ScoreTypeID">The type of the scores; 0 or -1: any.</param>
+        /// <param name="Year">The year of the scores; 0 or -1: any.</param>
+        /// <param name="SortColumn">The column to sort by.</param>
+        /// <param name="SortAscending">True to sort ascending, false to sort descending.</param>
+        /// <param name="PageSize">The page size, as the base call takes it.</param>
+        /// <param name="PageNum">The page number, as the base call takes it.</param>
         public CEHospitalScore932s GetByForeignKey(int HospitalID = 0, int ScoreTypeID = 0, int Year = 0, enColHospitalScore932 SortColumn = enColHospitalScore932.All, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
-            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "HospitalID", HospitalID, "ScoreTypeID", ScoreTypeID, "Year", Year == 0 ? -1 : Year);
+            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum,
+                "HospitalID", ToFilterValue(HospitalID),
+                "ScoreTypeID", ToFilterValue(ScoreTypeID),
+                "Year", ToFilterValue(Year));
+        }
+
+        /// <summary>
+        /// The value to hand to the base call for a filter.
+        /// An omitted filter (0) becomes AnyFilter, so that it is not taken as a real ID or year;
+        /// every other value is kept.
+        /// </summary>
+        private static int ToFilterValue(int filter)
+        {
+            return filter == 0 ? AnyFilter : filter;
         }
     }
 }
